When someone types or pastes the full path of an existing folder into a relative folder property, the text is kept exactly as entered, even if that folder lies beneath the workbook's application home folder. The property is meant to hold a relative path, and a full one stops being right as soon as the home folder moves. A full path to an existing folder beneath the home folder should be accepted and come back in its relative form. Relative text, full paths to the home folder itself or to existing folders elsewhere, and the alert for missing folders should behave as they do now.

The converter joins the home folder and the typed text with Path.Combine, asks Directory.Exists about the result, and returns the typed text if the folder is there. That works for text such as web. It overlooks how Path.Combine treats a rooted second argument: the first argument is dropped and the second comes back alone. A full path is therefore checked on its own, without reference to ahFolder, and if it exists it is returned unchanged as the property's value.

Take a home of C:\app with an existing C:\app\web. Typing web gives the combined path C:\app\web and the value web, which is right. Typing C:\app\web gives the same combined path, but the value is C:\app\web. Both entries name the same folder, yet only the first still means the right thing once the application is moved to D:\work. With the new behaviour both entries give web.

Pasting a full path from a file manager is a natural thing to do in a property grid, so I want to accept it and shorten it rather than refuse it. Refusing would make the user strip the prefix by hand, and it would turn input that succeeds today into an alert. The converter already has both the home folder and the text, so it is the right place to work out the relative form. The converter is attached to a Workbook property alongside FolderEditor, and typed text is the part this class handles.

I do the shortening only after Directory.Exists has said yes. The existence check and the alert then keep working on exactly the path they use now, and a missing folder such as C:\app\nothing still ends in ShowInvalidRelativePathMessage and an empty string. It also means a rooted text reaching Path.GetFullPath is one the file system has just accepted, so malformed text brings no new failure there. The home folder has passed CanEditRelativeFolder by then, which probably guarantees a usable path.

The comparison needs some care. A bare prefix test would treat C:\application\web as lying beneath C:\app, so I normalise the home folder, trim any trailing separator and add exactly one back before comparing. That also handles a home at a drive root, where C:\ stays C:\. I ignore case because Windows folder names normally do, so c:\APP\web also becomes web. Normalising the typed text first means C:/app/web and C:\app\web\ both give web, and C:\app\..\other is seen as C:\other, outside the home folder.

Two kinds of full path stay as typed. An existing folder outside the home has no form beneath it, and rejecting it would change what users can enter today, which is a separate decision. The home folder itself would shorten to an empty string, and that is the same value the converter returns after a failure, so I keep the typed text instead of making a success look like a rejection. Text that is not rooted is returned before any normalising, so web, or even ..\shared when it exists, comes back character for character.

The shortening fits in a small private static method that takes the two strings and depends on no converter state. The existing comment with the C:\app example describes only the relative case, so it should gain the full path case, and the file header and class summary should say that full paths beneath the home are shortened. No new import is needed, since System and System.IO cover everything used.

A test should use a temporary home folder with a real subfolder and pin down the following: relative text unchanged, the full path shortened, the same path with different case and a trailing separator also shortened, a sibling folder whose name merely begins with the home's name left as typed, and the home folder itself left as typed. A missing full path should still produce an empty string, though that case shows an alert, so it probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Checks text typed for a folder property that is relative to the workbook's application home
- * folder, keeping it only if the combined path exists. A re-entrancy flag makes nested calls fall
- * back to plain string conversion.
+ * folder, keeping it only if the combined path exists. A full path to a folder beneath the home
+ * folder is shortened to its relative form. A re-entrancy flag makes nested calls fall back to
+ * plain string conversion.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
 {
   /// <summary>
   /// This is a converter for relative folder path entered manually in the properties grids.
+  /// A full path to a folder beneath the application home folder is accepted as well and is
+  /// converted to its relative form.
   /// </summary>
   internal class RelativeFolderConverter : StringConverter
   {
@@ -45,12 +48,12 @@
             ? context.PropertyDescriptor.DisplayName : string.Empty;
           if (!FolderPropUtils.CanEditRelativeFolder(propName, ahFolder))
             return string.Empty;
-          // With home C:\app, the text web stays web when C:\app\web exists. Otherwise an alert is
-          // shown and the value becomes empty, which also happens when the home folder itself is
-          // invalid.
+          // With home C:\app, the text web stays web when C:\app\web exists, and the full path
+          // C:\app\web becomes web. If the folder does not exist, an alert is shown and the value
+          // becomes empty, which also happens when the home folder itself is invalid.
           string path = Path.Combine(ahFolder, var);
           if (Directory.Exists(path))
-            return var;
+            return ShortenToHomeFolder(ahFolder, var);
           FolderPropUtils.ShowInvalidRelativePathMessage(propName);
           return string.Empty;
         }
@@ -64,5 +67,26 @@
         return base.ConvertFrom(context, culture, value);
       }
     }
+
+    /// <summary>
+    /// Returns the part of a full path that follows the home folder. Text that is not rooted, the
+    /// home folder itself and folders outside of it are returned as typed.
+    /// </summary>
+    private static string ShortenToHomeFolder(string homeFolder, string text)
+    {
+      if (!Path.IsPathRooted(text))
+        return text;
+
+      char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      // The closing separator keeps C:\application from matching the home C:\app.
+      string home = Path.GetFullPath(homeFolder).TrimEnd(separators) + Path.DirectorySeparatorChar;
+      string fullPath = Path.GetFullPath(text);
+      if (!fullPath.StartsWith(home, StringComparison.OrdinalIgnoreCase))
+        return text;
+
+      string relative = fullPath.Substring(home.Length).TrimEnd(separators);
+      // An empty result would look like a rejected value.
+      return relative.Length == 0 ? text : relative;
+    }
   }
 }
